On the add bill labor page, a pick from a popup does not leave the job details consistent. A job budget pick fills association, change order, line, category, phase and cost code, but their collapsed rows stay shut and the labour code is not refreshed, although a direct phase pick refreshes it. The cost code lookup changes the activity with the same gap. Picking a different change order keeps the old order's line number. Picked job values should become visible, the labour code should follow every such pick, and a line number should not outlive its order, so that nobody bills against details they cannot see.

The constructor sets the heights of JobPhaseRow, JobAssocRow, JobLineRow, JobCostCodeRow and JobCategoryRow to zero, so the job fields start out of view. The popup handlers then write into the entries by setting Text and do nothing about the rows. If a row is still collapsed when a pick arrives, the value lands in an entry the user cannot see.

The labour code has a related gap. The AddBillLabourJobPhase handler sets txtJobPhase and then calls UpdateLabourCode(false, false, false), and the comment there says that a phase change triggers the update. The BillJobAssociation and LaborJBillobBudget handlers also set txtJobPhase, from args.phase, but they stop after the sixth assignment. The same phase therefore refreshes the labour code through one popup and not through the other.

The cost code handler has the same hole on the activity side. When a job number is held and the association entry is empty, it looks up the local cost code and writes objCostCode.category and objCostCode.actcode into the page. The header comment says that activity picks call UpdateLabourCode, yet this path changes the activity without that call. The labour code can then still reflect the previous activity.

The third problem is the change order. The BillOrderNo handler replaces txtOrderNo and leaves txtLineNO alone. Suppose the page holds order "1" and line "3", and the user picks order "2". Today the page ends with order "2" and line "3", a pair that nobody chose. A line number only has meaning under its order, so I want the line emptied when the order really changes, and kept when the user picks the same order again.

For the rows I have to decide which height to give them back. GridLength.Auto everywhere would be the shortest answer, but the markup already declares a height for each row, and overriding it could change the layout. I prefer to read each declared height just before collapsing the row and restore that value later. If the markup itself declares zero, restoring it would achieve nothing, so in that case I fall back to GridLength.Auto.

A row should open only when there is something to show. OpenJobRow takes the value along with the row and returns early if the value is null or blank. It also returns early if the row is not collapsed, so a height that other code has already given the row survives. A row counts as collapsed only when its height is absolute and its value is zero, which keeps Auto and star heights out of the test.

I could instead open all five rows on any pick, which needs no value check. That would expose empty association and category rows after a plain phase pick, and it would undo the reason the constructor collapses them. Opening row by row keeps the page as short as the data allows.

The order number has no row of its own among the five, so it probably shares one with the line or the association. After an order pick I open JobLineRow, because the line is the next thing the user has to choose, and it may just have been emptied. This is the one case where a row opens on the strength of a neighbouring value, and a comment should say so.

The two budget handlers carry the same six assignments, and both need the same two extra steps. I move the body into one method, FillFromBudgetRecord, that both call, because adding the steps twice would invite the copies to drift apart. The message names and payload types stay as they are, since the popup sends under those names. The budget fill sets the line directly from the record and does not go through the order logic, because order and line arrive together there.

Take a budget record with association "A", change order 2, line 5, category "L", phase "10" and cost code "100". Under the present lines the six entries receive those texts, the collapsed rows remain at height zero and UpdateLabourCode is not called. Under the new lines the entries receive the same texts, all five rows open, and UpdateLabourCode runs once after everything is filled. If the same record had an empty category, JobCategoryRow would stay shut while the other four opened. An order and line of 0 still show as "0", because the conversion to text does not change.

In the cost code handler I keep the condition on _jobno and IsNullString exactly as it is, because it decides when the local record may supply values. The assignments that repeat the code inside both branches do nothing after the first one, so one assignment is enough. I call UpdateLabourCode after the using block, so the CostCodeSQL helper is already disposed if the update opens a data helper of its own. When the condition is false, only the code is stored, as today, and its row opens.

I leave the category, phase and cost code alone when the order changes. They can be picked independently of the order, each with its own popup message, so emptying them could throw away a deliberate choice. Only the line is tied closely enough to the order to be reset.

Nothing changes for the code that creates the page. The schedule details page gets it through the page factory's GetView, and the constructor still takes no arguments. What still has to be checked is whether other code that shows and hides these rows tracks their state in _isExtraRowFieldVisible. If it does, a row opened by a pick would probably make the next toggle start from an out-of-date flag. I also assume that UpdateLabourCode with three false flags suits the new calls, since the phase pick already uses it that way.

A test should send a full budget record under each of the two message names and check the six texts, the five open rows and the labour code refresh. It should pick order "2" over order "1" with line "3" and expect an empty line, then pick order "2" again with line "4" set and expect "4" to remain. It should also cover a blank value leaving its row collapsed, a row with a non-zero height keeping it, and the cost code lookup refreshing the labour code only when a job number is held and the association is empty.

@@ -4,8 +4,10 @@
  * bill hour-type pickers, then subscribes to MessagingCenter messages. Each popup sends its pick
  * under a named message, and the matching handler copies the values into this page's entry fields,
  * ignoring null payloads. The two job budget messages fill association, change order, line,
- * category, phase and cost code in one go. Activity and job phase picks also call
- * UpdateLabourCode.
+ * category, phase and cost code in one go. A pick that puts a value into a job field opens the
+ * collapsed row of that field, and picking a different change order empties the line number.
+ * Every pick that sets the activity or the job phase, directly, from a budget record or through
+ * the local cost code lookup, also calls UpdateLabourCode.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
 
         Dictionary<string, string> _KeyValuePairBillWorkExists;
 
+        /// <summary>
+        /// Heights the job rows have in the markup, read just before the constructor collapses
+        /// them. Opening a row puts its own height back.
+        /// </summary>
+        private readonly Dictionary<RowDefinition, GridLength> _jobRowHeights = new Dictionary<RowDefinition, GridLength>();
+
         ActivityCode actCode;
 
         pgPopJobBudgetBrowse _PgJobBudgetBrowse;
@@ -73,9 +81,9 @@
         {
             InitializeComponent();
 
-            // Collapses the phase, association, line, cost code and category rows by setting their
-            // heights to zero, so the job fields start out of view.
-            JobPhaseRow.Height = JobAssocRow.Height = JobLineRow.Height = JobCostCodeRow.Height = JobCategoryRow.Height = 0;
+            // Collapses the phase, association, line, cost code and category rows, so the job
+            // fields start out of view. A pick that fills one of them opens its row again.
+            CollapseJobRows(JobPhaseRow, JobAssocRow, JobLineRow, JobCostCodeRow, JobCategoryRow);
 
             budgetLayout.IsVisible = false;
 
@@ -112,8 +120,10 @@
             MessagingCenter.Unsubscribe<pgPopupCustomerEquipmentBrowse, string>(this, "BillNewEquipNo");
         }
         /// <summary>
-        /// Every handler ignores a null payload and otherwise writes straight into the page's
-        /// entries. Array payloads are indexed by position, so a shorter array than expected would
+        /// Every handler ignores a null payload and otherwise fills the page's entries. The job
+        /// handlers also open the rows of the values they fill, and those that set the phase or
+        /// the activity refresh the labour code.
+        /// Array payloads are indexed by position, so a shorter array than expected would
         /// throw inside the handler.
         /// </summary>
         private void SubscribeMessage()
@@ -134,18 +144,12 @@
                     txtComments.Text += args;
                 }
             });
-            // Fills six job fields at once from one budget record. The numeric change order and
-            // line values are turned into text for the entries.
+            // Fills six job fields at once from one budget record.
             MessagingCenter.Subscribe<pgPopJobBudgetBrowse, JobCommonData>(this, "BillJobAssociation", (senders, args) =>
             {
                 if (args != null)
                 {
-                    this.txtjobAssoc.Text = args.jobassociationname;
-                    this.txtOrderNo.Text = args.changeorderno.ToString();
-                    this.txtLineNO.Text = args.chaordlineno.ToString();
-                    this.txtCategory.Text = args.jobcategory;
-                    this.txtJobPhase.Text = args.phase;
-                    this.txtCostCode.Text = args.costcode;
+                    FillFromBudgetRecord(args);
                 }
             });
             MessagingCenter.Subscribe<pgPopCommonBrowseLarge, string[]>(this, "BillOrderNo", (senders, args) =>
@@ -153,7 +157,7 @@
                 if (args != null)
                 {
                     // The order number is taken from the first element of the array.
-                    this.txtOrderNo.Text = args[0];
+                    SelectChangeOrder(args[0]);
                 }
             });
             MessagingCenter.Subscribe<pgPopCommonBrowseLarge, string[]>(this, "BillLineNo", (senders, args) =>
@@ -163,6 +167,7 @@
                     // The line number comes from the second element of the array, not the first,
                     // unlike the order and category handlers.
                     this.txtLineNO.Text = args[1];
+                    OpenJobRow(JobLineRow, txtLineNO.Text);
                 }
             });
             MessagingCenter.Subscribe<pgPopCommonBrowseLarge, string[]>(this, "BillCategory", (senders, args) =>
@@ -170,6 +175,7 @@
                 if (args != null)
                 {
                     txtCategory.Text = args[0];
+                    OpenJobRow(JobCategoryRow, txtCategory.Text);
                 }
             });
 
@@ -204,6 +210,7 @@
                 if (args != null)
                 {
                     txtJobPhase.Text = args[0];
+                    OpenJobRow(JobPhaseRow, txtJobPhase.Text);
                     // A job phase change also triggers the labour code update.
                     UpdateLabourCode(false, false, false);
                 }
@@ -214,26 +221,15 @@
                 if (args != null)
                 {
                     txtCostCode.Text = args[0];
+                    OpenJobRow(JobCostCodeRow, txtCostCode.Text);
+
                     // The local cost code lookup runs only when a job number is held and the
                     // association entry is empty by IsNullString. In every other case only the
                     // code itself is stored.
                     if (_jobno.Length != 0 && txtjobAssoc.Text.IsNullString())
                     {
-
-                        txtCostCode.Text = args[0];
-
-                        // The local cost code record supplies the category and activity. The SQL
-                        // helper is disposed as soon as the lookup is done.
-                        using (var objCC = new CostCodeSQL())
-                        {
-                            var objCostCode = objCC.GetCostCode(txtCostCode.Text, true);
-
-                            txtCategory.Text = objCostCode.category;
-                            txtActivity.Text = objCostCode.actcode;
-                        }
+                        FillFromLocalCostCode(txtCostCode.Text);
                     }
-                    else
-                        txtCostCode.Text = args[0];
                 }
             });
             // Performs the same six-field fill as BillJobAssociation, but under a different
@@ -242,13 +238,7 @@
             {
                 if (args != null)
                 {
-                    this.txtjobAssoc.Text = args.jobassociationname;
-                    this.txtOrderNo.Text = args.changeorderno.ToString();
-                    this.txtLineNO.Text = args.chaordlineno.ToString();
-                    this.txtCategory.Text = args.jobcategory;
-                    this.txtJobPhase.Text = args.phase;
-                    this.txtCostCode.Text = args.costcode;
-
+                    FillFromBudgetRecord(args);
                 }
             });
             // Performs the same equipment-code fill as AddBillLabourEquipmentCode, under a second
@@ -261,5 +251,100 @@
                 }
             });
         }
+        /// <summary>
+        /// Copies one budget record into the six job fields, opens the rows that now hold a value
+        /// and refreshes the labour code for the new phase. The numeric change order and line
+        /// values are turned into text for the entries.
+        /// </summary>
+        private void FillFromBudgetRecord(JobCommonData record)
+        {
+            txtjobAssoc.Text = record.jobassociationname;
+            txtOrderNo.Text = record.changeorderno.ToString();
+            txtLineNO.Text = record.chaordlineno.ToString();
+            txtCategory.Text = record.jobcategory;
+            txtJobPhase.Text = record.phase;
+            txtCostCode.Text = record.costcode;
+
+            OpenJobRow(JobAssocRow, txtjobAssoc.Text);
+            OpenJobRow(JobLineRow, txtLineNO.Text);
+            OpenJobRow(JobCategoryRow, txtCategory.Text);
+            OpenJobRow(JobPhaseRow, txtJobPhase.Text);
+            OpenJobRow(JobCostCodeRow, txtCostCode.Text);
+
+            UpdateLabourCode(false, false, false);
+        }
+        /// <summary>
+        /// Takes the category and activity from the local cost code record and refreshes the
+        /// labour code for the new activity.
+        /// </summary>
+        private void FillFromLocalCostCode(string costCode)
+        {
+            // The SQL helper is disposed as soon as the lookup is done, before the labour code
+            // update starts.
+            using (var objCC = new CostCodeSQL())
+            {
+                var objCostCode = objCC.GetCostCode(costCode, true);
+
+                txtCategory.Text = objCostCode.category;
+                txtActivity.Text = objCostCode.actcode;
+            }
+
+            OpenJobRow(JobCategoryRow, txtCategory.Text);
+            UpdateLabourCode(false, false, false);
+        }
+        /// <summary>
+        /// Stores the picked change order. A line number belongs to its order, so it is emptied
+        /// when the order differs from the one held before and kept when it is the same.
+        /// </summary>
+        private void SelectChangeOrder(string orderNo)
+        {
+            var previousOrderNo = (txtOrderNo.Text ?? string.Empty).Trim();
+            var isSameOrder = previousOrderNo == (orderNo ?? string.Empty).Trim();
+
+            txtOrderNo.Text = orderNo;
+
+            if (!isSameOrder)
+            {
+                txtLineNO.Text = string.Empty;
+            }
+
+            // The line is the next thing to choose under an order, so its row opens even while
+            // the line number itself is empty.
+            OpenJobRow(JobLineRow, orderNo);
+        }
+        /// <summary>
+        /// Remembers the height of each row and then sets it to zero.
+        /// </summary>
+        private void CollapseJobRows(params RowDefinition[] rows)
+        {
+            foreach (var row in rows)
+            {
+                _jobRowHeights[row] = row.Height;
+                row.Height = 0;
+            }
+        }
+        /// <summary>
+        /// Opens a collapsed job row when there is a value to show. A blank value leaves the row
+        /// shut, and a row that is already open keeps its present height.
+        /// </summary>
+        private void OpenJobRow(RowDefinition row, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !IsCollapsed(row.Height))
+            {
+                return;
+            }
+
+            // A row declared with zero height in the markup would stay shut, so it is sized to
+            // its content instead.
+            var declaredHeight = _jobRowHeights[row];
+            row.Height = IsCollapsed(declaredHeight) ? GridLength.Auto : declaredHeight;
+        }
+        /// <summary>
+        /// Only an absolute height of zero counts as collapsed; auto and star heights do not.
+        /// </summary>
+        private static bool IsCollapsed(GridLength height)
+        {
+            return height.IsAbsolute && height.Value == 0;
+        }
     }
 }
